The Raining Money bonus round trusts every event to arrive once and in the right order. A second results event credits the player's coins and diamonds again, a second dismissal commits the awards again, and a late or repeated retry answer can end or restart a round already under way. Each step of the visit should take effect only when the round has reached it, and only once. Repeated completion requests, and anything arriving after the screen is removed, should do nothing. Normal play must look and pay out exactly as now.

The mediator is a chain of event handlers that carries one piece of progress, the boolean `_pickerComplete`. It is set by the model's signal, cleared when a retry is bought, and read when a pick animation ends. That answers one question, whether the picker is finished, and nothing else. No handler can tell whether its event belongs to the present moment.

The costliest case is `showResults`. It stops the music, plays the sound and then adds `accumulatedCoins` and `accumulatedDiamonds` to the player's balances with `+=`. Say the balance is 1000 and the view has accumulated 150 coins. One results event gives 1150, which is right. A second one gives 1300, because nothing records that the credit has already happened. With the step tracked, the second event finds the visit already at its results and returns, so the balance stays at 1150.

`onResultsDismissed` has the same shape. It calls `dispatchOnExitBonusModeEvents` whenever the dismissal event comes in, and the comment there says this commits the awards and clears the mode state. A double tap that gets through the view would do both twice. I can't tell from here whether the receiving side tolerates a repeat, and I don't want the mediator to depend on it.

The retry answers are a different kind of trouble, since they travel over `dispatcher` and not from the content view. Suppose the player accepts, gets a fresh picker, and then a decline arrives. Today `onUpsellDeclined` calls `handlePickerComplete` unconditionally, so the view shows completion in the middle of a round the player has paid for. Under the new lines the accept has moved the visit from RETRY_OFFERED to CHOOSING, the decline sees that no offer is open, and it does nothing. A second accept is likewise ignored, where now it would swap the level's picker again.

I considered a boolean per hazard: credited, dismissed, offer open, pick running. That is the smallest step from what is there, but four flags allow combinations that mean nothing, and each handler would have to know which ones to look at and reset. These steps are mutually exclusive and mostly run in one direction, so a single phase describes them better. An event is then either expected in the current phase or it isn't.

I put the phase and its moves into a small class, `RainingMoneyFlow`, instead of scattering assignments through the mediator. The rules can be read in one place, and they can be exercised without a view, a model or an injected player. Most moves go through one private method that names the phase it leaves and the phase it enters, and reports whether the move was allowed. The completion mark lives there too, because buying a retry must clear the mark and reopen picking together.

Two moves don't fit that strict form. `finish` is legal from any phase before FINISHING, because `handlePickerComplete` is public and is reached both after the last level and after a declined offer. I keep that latitude so that an outside call during play still ends the round as it does now; only a repeated one becomes a no-op. `close` is legal from anywhere, since a view can be removed at any time. `finish` compares phases by position, so the enum's order carries meaning and its comment says so.

The order of state change and view call matters. The view or the dispatcher may answer synchronously: the upsell could be declined inside the very dispatch that offers it, or the view could announce it is ready for results from within `showPickerComplete`. So the phase always moves first and the outward call comes second. If it were the other way round, a prompt answer would be rejected as premature and the player would be stuck.

In `onPickAnimationComplete` I keep the three outcomes and turn the nested branches into early exits. An unfinished picker reopens picking and prompts the next round. A finished picker on the last level plays the completion sound and finishes. Otherwise the offer goes out with the same five entries, the same consolation sound and the same event. `completedAllLevels` is still asked only when the picker is complete, so the model sees no new calls. Building the offer moves into its own method, mainly so the handler reads as the decision it is.

Picks get the same treatment. `onPick` currently goes straight to reading the event data, so a cloud click that lands while another pick is being revealed, or while the retry offer is up, is processed as a full pick. The view probably disables its buttons then, but the mediator shouldn't rely on that to spend a round. The click now counts only in CHOOSING, and accepting it moves to REVEALING before the data is read.

The start and end of the mediator's life need care as well. Listeners are attached in `onContentViewInitialized`, which is a callback. If the view is removed before that callback runs, it would attach model listeners after `OnRemove` has already taken its turn to detach them. Closing the flow first in `OnRemove` makes the late callback return at once. The same check means a repeated initialization can't subscribe everything twice. It also silences any view event that turns up after removal.

I need to check one assumption against the view: that it announces readiness for results only after `showPickerComplete`, and the end of a pick animation only after a pick was started. Both follow from the event names and from how the mediator drives the view, but if the view used either event at another moment it would now be ignored. Whoever charges for the retry also deserves a look, because a second accept would be dropped here whatever was charged for it.

Outside this class little should move. The program binds `RainingMoneyBonusView` to `RainingMoneyBonusMediator` by type and maps the loader by name, and neither name nor construction changes. Existing handler signatures stay as they are, and so do event names and payloads. The flow object is created by a field initializer, so nothing new has to be bound or injected.

Tests should pin the flow class first. A straight visit goes start, beginReveal, startNextRound, beginReveal, finish, showResults, leave, each returning true, and a repeat of the last three returns false. After offerRetry, acceptRetry succeeds once, returns to CHOOSING and clears the completion mark; a second call fails. After close, every move fails, `start` included. On the mediator, the checks worth having are that two results events credit 150 coins once, that two dismissals commit once, and that a decline following an accept leaves the new round running.

@@ -6,7 +6,9 @@
  * records the pick and reports it, while PickerModel signals feed the running award totals and a
  * completion flag. After each pick animation that flag decides between the next round, a paid
  * retry offer and the final results. Dismissing the results commits the awards, clears the mode
- * state and returns to the parent slot.
+ * state and returns to the parent slot. RainingMoneyFlow tracks which step the visit has reached,
+ * so an event that arrives twice or out of turn is ignored instead of paying out or restarting a
+ * round again.
  */
 using calvetra.cascade.proto;
 using System;
@@ -117,6 +119,157 @@
     }
 
 
+    /// <summary>
+    /// Steps of one visit to the mode. RainingMoneyFlow.finish compares them by position, so every
+    /// step before FINISHING must stay above it and every later one below it.
+    /// </summary>
+    public enum RainingMoneyPhase
+    {
+        /// <summary>
+        /// The view has not reported that it is initialized yet.
+        /// </summary>
+        OPENING,
+        /// <summary>
+        /// One cloud may be picked.
+        /// </summary>
+        CHOOSING,
+        /// <summary>
+        /// A cloud was picked and its animation has not completed yet.
+        /// </summary>
+        REVEALING,
+        /// <summary>
+        /// The paid retry was offered and not answered yet.
+        /// </summary>
+        RETRY_OFFERED,
+        /// <summary>
+        /// Picking is over and the view is leading up to the results.
+        /// </summary>
+        FINISHING,
+        /// <summary>
+        /// The results are shown and the player has been credited.
+        /// </summary>
+        RESULTS,
+        /// <summary>
+        /// The results were dismissed or the view was removed; nothing counts any more.
+        /// </summary>
+        CLOSED
+    }
+
+
+    /// <summary>
+    /// Keeps the current phase of a visit and allows only the moves that make sense from it. Each
+    /// move returns true when it was made and false, changing nothing, when it came out of turn.
+    /// </summary>
+    public class RainingMoneyFlow
+    {
+        private RainingMoneyPhase _phase = RainingMoneyPhase.OPENING;
+        private bool _pickerComplete = false;
+
+        public RainingMoneyPhase phase
+        {
+            get { return _phase; }
+        }
+
+        /// <summary>
+        /// True once the current picker has ended; cleared when a retry is accepted.
+        /// </summary>
+        public bool pickerComplete
+        {
+            get { return _pickerComplete; }
+        }
+
+        /// <summary>
+        /// The view is ready, so the first pick may be made.
+        /// </summary>
+        public bool start()
+        {
+            return advance(RainingMoneyPhase.OPENING, RainingMoneyPhase.CHOOSING);
+        }
+
+        /// <summary>
+        /// A cloud was picked; further picks are refused until the next round or a retry.
+        /// </summary>
+        public bool beginReveal()
+        {
+            return advance(RainingMoneyPhase.CHOOSING, RainingMoneyPhase.REVEALING);
+        }
+
+        /// <summary>
+        /// Records that the current picker has ended. The phase stays as it is, because the pick
+        /// that ended it still has to be revealed.
+        /// </summary>
+        public void markPickerComplete()
+        {
+            _pickerComplete = true;
+        }
+
+        public bool startNextRound()
+        {
+            return advance(RainingMoneyPhase.REVEALING, RainingMoneyPhase.CHOOSING);
+        }
+
+        public bool offerRetry()
+        {
+            return advance(RainingMoneyPhase.REVEALING, RainingMoneyPhase.RETRY_OFFERED);
+        }
+
+        /// <summary>
+        /// Reopens picking and clears the completion mark together, so the new picker never starts
+        /// out as already complete.
+        /// </summary>
+        public bool acceptRetry()
+        {
+            if (!advance(RainingMoneyPhase.RETRY_OFFERED, RainingMoneyPhase.CHOOSING))
+            {
+                return false;
+            }
+            _pickerComplete = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends picking from any earlier phase, but only once.
+        /// </summary>
+        public bool finish()
+        {
+            if (_phase >= RainingMoneyPhase.FINISHING)
+            {
+                return false;
+            }
+            _phase = RainingMoneyPhase.FINISHING;
+            return true;
+        }
+
+        public bool showResults()
+        {
+            return advance(RainingMoneyPhase.FINISHING, RainingMoneyPhase.RESULTS);
+        }
+
+        public bool leave()
+        {
+            return advance(RainingMoneyPhase.RESULTS, RainingMoneyPhase.CLOSED);
+        }
+
+        /// <summary>
+        /// The view is gone, whatever phase the visit was in.
+        /// </summary>
+        public void close()
+        {
+            _phase = RainingMoneyPhase.CLOSED;
+        }
+
+        private bool advance(RainingMoneyPhase from, RainingMoneyPhase to)
+        {
+            if (_phase != from)
+            {
+                return false;
+            }
+            _phase = to;
+            return true;
+        }
+    }
+
+
     public class RainingMoneyBonusMediator : EventMediator
     {
         [Inject]
@@ -144,11 +297,12 @@
         public MainViewManager _mainViewManager { get; set; }
 
         /// <summary>
-        /// Set by the model's pickerComplete signal and cleared when a retry is bought;
-        /// onPickAnimationComplete reads it to choose between next round, retry offer and
-        /// completion.
-        /// </summary>
-        private bool _pickerComplete = false;
+        /// Decides which events count at this point of the visit. It also holds the completion
+        /// mark set by the model's pickerComplete signal, which onPickAnimationComplete reads to
+        /// choose between next round, retry offer and completion. Always move it before calling
+        /// the view or the dispatcher, since either may answer at once.
+        /// </summary>
+        private RainingMoneyFlow _flow = new RainingMoneyFlow();
         private RainingMoneyConfig _config;
 
         /// <summary>
@@ -173,6 +327,13 @@
 
         private void onContentViewInitialized(params object[] args)
         {
+            // Refused when the view was removed before it finished initializing; listeners added
+            // then would never be removed again.
+            if (!_flow.start())
+            {
+                return;
+            }
+
             _model.pickerComplete.AddListener(onPickerComplete);
             _model.pickerAwarded.AddListener(onAwarded);
 
@@ -206,6 +367,9 @@
 
         public override void OnRemove()
         {
+            // From here on late view events and a late initialization are ignored.
+            _flow.close();
+
             _model.pickerComplete.RemoveListener(onPickerComplete);
             _model.pickerAwarded.RemoveListener(onAwarded);
 
@@ -219,6 +383,13 @@
 
         protected void onPick(IEvent event_)
         {
+            // Only one cloud counts per round: clicks during a reveal, during the retry offer or
+            // after the last round are dropped.
+            if (!_flow.beginReveal())
+            {
+                return;
+            }
+
             var data = event_.data as Dictionary<string, object>;
             // A missing pick key or an unparsable value both leave the index at 0, since TryParse
             // sets number to 0 on failure.
@@ -347,43 +518,66 @@
 
         private void onPickAnimationComplete(IEvent event_)
         {
-            // The flag was set by the pickerComplete signal during the pick that just animated.
-            if (_pickerComplete)
-            {
-                // All levels done shows completion; otherwise a retry of this level is offered
-                // with its cost, currency type, level, mode and panels pack.
-                if (_model.completedAllLevels())
-                {
-                    _contentView.playSFX("complete", "raining_money_bonus");
-                    handlePickerComplete();
-                }
-                else
-                {
-                    var data = new Dictionary<string, object>()
-                    {
-                        {"cost", _model.retryCost},
-                        {"type", _model.retryCostType},
-                        {"picker_level", _model.pickerLevel},
-                        {"mode", _model.modeId},
-                        {"library", _config.bonusPanelsPack}
-                    };
-
-                    _contentView.playSFX("consolation", "raining_money_bonus");
-                    dispatcher.Dispatch("toggleBonusUpsellRequest", new DataEvent("toggleBonusUpsellRequest", false, data));
-                }
-            }
-            else
+            if (_flow.phase != RainingMoneyPhase.REVEALING)
+            {
+                return;
+            }
+
+            // The mark was set by the pickerComplete signal during the pick that just animated.
+            if (!_flow.pickerComplete)
             {
                 // Picker not complete yet, so the next round is prompted.
+                _flow.startNextRound();
                 _contentView.showStartNextRound();
-            }
-        }
-
-        /// <summary>
-        /// Reached when all levels are complete or when the retry offer is declined.
+                return;
+            }
+
+            // All levels done shows completion; otherwise a retry of this level is offered.
+            if (_model.completedAllLevels())
+            {
+                _contentView.playSFX("complete", "raining_money_bonus");
+                handlePickerComplete();
+                return;
+            }
+
+            offerRetry();
+        }
+
+        /// <summary>
+        /// Offers a paid retry of this level with its cost, currency type, level, mode and panels
+        /// pack. The answer comes back through onBoughtRetry or onUpsellDeclined.
+        /// </summary>
+        private void offerRetry()
+        {
+            if (!_flow.offerRetry())
+            {
+                return;
+            }
+
+            var data = new Dictionary<string, object>()
+            {
+                {"cost", _model.retryCost},
+                {"type", _model.retryCostType},
+                {"picker_level", _model.pickerLevel},
+                {"mode", _model.modeId},
+                {"library", _config.bonusPanelsPack}
+            };
+
+            _contentView.playSFX("consolation", "raining_money_bonus");
+            dispatcher.Dispatch("toggleBonusUpsellRequest", new DataEvent("toggleBonusUpsellRequest", false, data));
+        }
+
+        /// <summary>
+        /// Reached when all levels are complete or when the retry offer is declined. Calls after
+        /// the first one do nothing.
         /// </summary>
         public void handlePickerComplete()
         {
+            if (!_flow.finish())
+            {
+                return;
+            }
+
             _contentView.showPickerComplete();
         }
 
@@ -394,6 +588,12 @@
 
         private void showResults(IEvent event_= null)
         {
+            // Refused once the results are up, so the balances below are credited once per visit.
+            if (!_flow.showResults())
+            {
+                return;
+            }
+
             Singleton<GameAudioManager>.Instance.stopMusic();
 
             _contentView.playSFX("you_won", "raining_money_bonus");
@@ -411,14 +611,25 @@
 
         protected void onUpsellDeclined(IEvent event_)
         {
+            // A decline without an open offer must not end a round that is being played.
+            if (_flow.phase != RainingMoneyPhase.RETRY_OFFERED)
+            {
+                return;
+            }
+
             handlePickerComplete();
         }
 
         protected void onBoughtRetry(IEvent event_)
         {
-            // Clears the flag, replaces this level's picker with a fresh random one, then resets
-            // the view and re-enables picking once the reset finishes.
-            _pickerComplete = false;
+            // Only an open offer can be accepted, and only once. Accepting clears the completion
+            // mark, replaces this level's picker with a fresh random one, then resets the view and
+            // re-enables picking once the reset finishes.
+            if (!_flow.acceptRetry())
+            {
+                return;
+            }
+
             // Get a new set of PickerResults
             _model.pickers[(int)_model.pickerLevel] = _model.generator.getRandomPicker(_model.pickerLevel, true);
 
@@ -429,11 +640,17 @@
 
         protected void onPickerComplete(PickerModel model)
         {
-            _pickerComplete = true;
+            _flow.markPickerComplete();
         }
 
         protected void onResultsDismissed(IEvent event_)
         {
+            // A repeated dismissal must not commit the awards a second time.
+            if (!_flow.leave())
+            {
+                return;
+            }
+
             // Awards are committed and the mode state cleared before navigating back to the parent
             // slot.
             dispatchOnExitBonusModeEvents();
